In the summary list of krúžky and platby, the matching entry in the filter can only be chosen by double-clicking a row. Someone moving through the list with the keyboard has to reach for the mouse. Pressing Enter on the selected row should do the same as double-clicking it.

The listKruzky control wires up DoubleClick and SelectedIndexChanged and nothing else. Moving with the arrow keys therefore raises the selection event, but the jump to the filter combo hangs on DoubleClick alone, which a key press never raises. If the selected row carries ID 7 and the user presses Enter, no handler here reacts and the combo stays where it is. Double-clicking the same row selects the combo entry whose m_Value is 7. After the change both gestures give that second result.

I move the lookup into SelectKruzokInFilter, a method without event arguments, and let the double-click handler and a new KeyDown handler both call it. Calling listKruzky_DoubleClick directly from the key handler would also work, but it would mean passing made-up event arguments and would hide the fact that one action has two triggers. Replacing DoubleClick with the list's ItemActivate event would cover both gestures too, but it ties the behaviour to the Activation setting, and I prefer to leave the mouse path exactly as it is wired.

The key handler compares KeyData rather than KeyCode, so only plain Enter counts: Shift+Enter or Alt+Enter arrives with its modifier included and falls through untouched, as do the arrows and letters. For plain Enter I set Handled before changing the combo, because selecting a filter entry probably causes other parts of the form to refresh. If the owning form has an accept button, Enter may go there before it reaches the list, so that still has to be checked.

When no combo entry matches the row's ID, the combo is left as it was, for either gesture. The code that creates this control and calls Fill needs no adjustment. A test should pin down that Enter and double-click on the same row end on the same combo entry, that Enter with no row selected leaves the combo alone, and that Shift+Enter does nothing to it.

@@ -111,6 +111,7 @@
             this.listKruzky.TabIndex = 1;
             this.listKruzky.View = System.Windows.Forms.View.Details;
             this.listKruzky.DoubleClick += new System.EventHandler(this.listKruzky_DoubleClick);
+            this.listKruzky.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listKruzky_KeyDown);
             this.listKruzky.SelectedIndexChanged += new System.EventHandler(this.listKruzky_SelectedIndexChanged);
             // 
             // chartKruzok
@@ -292,6 +293,21 @@
 
         private void listKruzky_DoubleClick(object sender, System.EventArgs e)
         {
+            SelectKruzokInFilter();
+        }
+
+        private void listKruzky_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter does the same as a double-click. KeyData includes the modifiers, so
+            // combinations such as Shift+Enter are left alone.
+            if (e.KeyData != Keys.Enter) return;
+
+            e.Handled = true;
+            SelectKruzokInFilter();
+        }
+
+        private void SelectKruzokInFilter()
+        {
             // Finds the combo entry whose m_Value equals the row's ID and selects it; if no entry
             // matches, the combo is left as it was.
             if (listKruzky.SelectedItems.Count == 0) return;
